The wait-halting tests only ever use a single owner. Each theory row flips one condition on that one context, so nothing checks that disabling one owner halts only the waits it owns. A wait tied to a different, still-enabled owner should keep running and finish normally. The combined case, where play stops and the owner is disabled in the same frame, is also never exercised. I want both covered, so a helper that checks some shared or global state instead of its own owner fails a test. The surrounding comments should describe the new coverage accurately.

Today the theory `WaitsHaltWhenPlayStopsOrTheContextIsDisabled` builds one `Context` behaviour, starts a `WaitUntil` and a `WaitForSeconds` on it, steps one frame, and then changes exactly one thing: the flag, `Application.isPlaying`, or `context.enabled`. It asserts that both tasks complete within 60 frames. Both count as successful only when `finish` is true. When halted, the `WaitUntil` task faults with `AsyncHaltedException`. Its summary comment says each row changes exactly one condition, and the three `InlineData` rows match that.

These tests leave open which waits a halt applies to. With a single owner, a helper that halts every pending wait once any context is disabled passes the `disable` row. So does a helper that reads some shared flag. Owner scoping is the whole point of passing `context` in the first place, so it deserves its own test. The other gap is the combined row. No test stops play and disables the owner in the same frame, so a double-halt path is never run. For example, both checks firing and faulting the task twice, or one check hiding the other, would go unnoticed.

For the combined case, a fourth theory row is enough: finish false, stopPlay true, disable true. The theory body already handles it. With `finish` false it expects both tasks complete, neither successful, and the `WaitUntil` exception to be `AsyncHaltedException`. That is exactly what a combined halt must produce. The summary comment becomes false once a row changes two conditions, so it needs rewording to say rows change one condition, or stop play and disable the owner together.

Scoping does not fit the theory's parameters, which all act on one owner. I could add a boolean "use a second context" column, but it would interact awkwardly with the other three and make the body branch. A separate `Fact` is clearer. It uses two contexts, `halted` and `running`. It starts a `WaitUntil` on each, on the same still-false flag, plus a `WaitForSeconds(0.05f)` on `running`. It steps one frame and disables only `halted`. It then runs up to 60 frames of 1/60 s with the same `RunUntil` arguments the theory uses, waiting for the halted `WaitUntil` and the running timed wait. Concrete values: under a correctly scoped helper, `haltedUntil` faults with `AsyncHaltedException`. `runningSeconds` succeeds after roughly three frames, since 0.05 s over 1/60 s frames is three frames. `runningUntil` is still pending because `ready` is false. Under a helper that halts everything, `runningSeconds` would fault, and `IsCompletedSuccessfully` would read false.

The last step sets `ready` to true and runs up to 5 frames with the two-argument `RunUntil` form already used in the component test. It then asserts `runningUntil` completed successfully. This shows the surviving wait still reacts to its condition, and was not just left hanging while nothing halted it.

One edge case is state left over between tests, because the theory writes `Application.isPlaying`. The new fact begins with `Engine.Reset()`, like the theory and the other reset-based tests. That probably restores play mode, and the theory already relies on that across its rows. Another edge case is the order of the final assertions. `runningUntil` must be checked as not completed before `ready` flips. Otherwise the test cannot tell a wait that never halted from one that completed for the wrong reason.

The `Context` class's doc comment says the theory switches its enabled flag. After this change the new fact does too, so it should say "the tests". The file header lists the wait helpers' halting conditions as one area. I'll extend that phrase to mention which owner's waits are halted and reflow the header lines. The header still names four areas, so its count stays correct.

Nothing outside the wait tests changes. The component-reference, exception-handling and binding tests keep every assertion as written. No check is loosened: the three existing rows and their assertions remain, and the new row and fact only add coverage.

@@ -1,8 +1,9 @@
 /*
  * Covers four areas: the addressable reference to the alert menu prefab, the conditions that halt
- * the async wait helpers, which exceptions the async handler logs, and the fixed fallback
- * behaviour of the platform binding. Each test starts from a booted or reset engine and steps
- * frames through Engine, so pending loads, instantiations and waits only advance as frames run.
+ * the async wait helpers and the owner whose waits they halt, which exceptions the async handler
+ * logs, and the fixed fallback behaviour of the platform binding. Each test starts from a booted
+ * or reset engine and steps frames through Engine, so pending loads, instantiations and waits only
+ * advance as frames run.
  */
 using System;
 using System.Collections.Generic;
@@ -59,19 +60,21 @@
         }
 
         /// <summary>
-        /// Empty behaviour that only gives the waits an owner whose enabled flag the theory can
+        /// Empty behaviour that only gives the waits an owner whose enabled flag the tests can
         /// switch off.
         /// </summary>
         class Context : MonoBehaviour { }
 
         /// <summary>
-        /// Each row changes exactly one condition after the first frame: the awaited flag turns
-        /// true, play stops, or the owner is disabled.
+        /// Each row changes one condition after the first frame: the awaited flag turns true,
+        /// play stops, or the owner is disabled. The last row stops play and disables the owner
+        /// together.
         /// </summary>
         [Theory]
         [InlineData(true, false, false)]
         [InlineData(false, true, false)]
         [InlineData(false, false, true)]
+        [InlineData(false, true, true)]
         public void WaitsHaltWhenPlayStopsOrTheContextIsDisabled(bool finish, bool stopPlay, bool disable)
         {
             Engine.Reset();
@@ -92,6 +95,32 @@
             // When halted, the WaitUntil task faults with the halt exception, not with a general
             // error.
             if (!finish) Assert.IsType<AsyncHaltedException>(until.Exception.InnerException);
+        }
+
+        [Fact]
+        public void DisablingOneContextLeavesWaitsOfAnotherRunning()
+        {
+            Engine.Reset();
+            var halted = Engine.AddToScene(new GameObject("Halted", typeof(Context))).GetComponent<Context>();
+            var running = Engine.AddToScene(new GameObject("Running", typeof(Context))).GetComponent<Context>();
+            bool ready = false;
+            Task haltedUntil = AsyncUtils.WaitUntil(() => ready, halted);
+            Task runningUntil = AsyncUtils.WaitUntil(() => ready, running);
+            Task runningSeconds = AsyncUtils.WaitForSeconds(0.05f, running);
+            Engine.Frame(1f / 60f);
+            halted.enabled = false;
+
+            // Only the waits owned by the disabled context halt; the other owner's timed wait
+            // still runs to its end and its WaitUntil keeps waiting on the flag.
+            Assert.True(Engine.RunUntil(() => haltedUntil.IsCompleted && runningSeconds.IsCompleted, 60, 1f / 60f, 5));
+            Assert.IsType<AsyncHaltedException>(haltedUntil.Exception.InnerException);
+            Assert.True(runningSeconds.IsCompletedSuccessfully);
+            Assert.False(runningUntil.IsCompleted);
+
+            // Once the flag turns true, the surviving wait completes normally.
+            ready = true;
+            Assert.True(Engine.RunUntil(() => runningUntil.IsCompleted, 5));
+            Assert.True(runningUntil.IsCompletedSuccessfully);
         }
 
         [Fact]
